The race details panel always shows the career background art, even when it is built for a screen that is not the career one. The trials selection screen creates it with the career flag off and still gets the career picture. Let a screen choose the background by file name from the same menu image folder when it creates the panel. It should also be able to read the current choice and switch it later without rebuilding the panel. New art must fill the panel as today's does. Screens that choose nothing, or pass null, keep the present background.

The panel takes a career flag, but the flag has no say in the background. Init builds the bitmap path by joining the menu PNG folder to racing.bg_career_raceinfo, unconditionally, and the constructor offers no way to ask for anything else. RaceCareerMenu passes true for the flag and TrialsRaceSelection passes false, so both end up with the same career art. The bitmap is a private field, so a screen has no public way here to correct that afterwards either.

The obvious shortcut is to branch on _isCareer inside Init and pick a second asset for the non-career case. I don't want that. It would need a particular non-career entry in the racing asset table, and I have no confirmed name for one. It would also change what the trials screen shows today without anyone choosing it, and would leave a third kind of screen as stuck as before. The owner of the screen knows which art fits, so the choice should come from there, with the career art as the fallback.

That gives an optional fourth constructor argument, panelBackground, defaulting to null, and a PanelBackground property for later changes. Both take a file name rather than a full path, because that is what the asset table supplies and it keeps the folder prefix in one place. The existing calls pass three positional arguments, so they still compile and fall through to the default. The name has to be stored before Init runs, for the same reason the career flag is: Init builds the bitmap and needs the choice by then.

Sizing deserves some care. Init assigns Img first, then Height and Width from AnchorBounds. I infer that loading an image may reset a bitmap to its natural size, which would explain the order, though that still has to be checked in BitmapBase. If the property only replaced Img, the new picture could come out at the wrong size. So the three assignments belong together in one helper, ApplyPanelBackground, used both by Init and by the property setter, in the order they have now. The helper reads AnchorBounds each time it runs, so a later switch uses whatever bounds the panel has at that moment.

The bitmap object itself stays the same across a switch. Creating a new one and calling AddChild again would put it after the locked and unlocked containers in the child order, and it would probably be drawn over them. Changing the image on the existing bitmap leaves the order alone: the background is still added before CreateUnlockedContainer and CreateLockedContainer run, and only once.

Take the trials call, with false for the flag and no further argument. Under the present lines Img becomes "Menus/assets/png/" followed by racing.bg_career_raceinfo, and under the new ones it is exactly the same. Now suppose the screen passes a made-up name such as "bg_trials.png" as the fourth argument. Today that call does not compile; afterwards Img is "Menus/assets/png/bg_trials.png" and the bitmap takes the panel's height and width.

For the edge cases, null means the default both in the constructor and in the setter, so a screen can return to the career art without knowing its name. Reading the property then gives the resolved file name rather than null, which is more useful to a caller comparing values. Assigning the name already in use returns early, so a screen may set it on every race selection without reassigning the image. A name with no matching file is handed on just as the fixed name is now; I add no check for it.

A test should pin down that a panel built with two or three arguments has the default path, that a fourth argument changes only the file part of it, and that the bitmap matches the panel bounds after construction and after a switch. It should also set a custom name, then null, and expect the default back, with the number of children unchanged throughout. The header comment and the constructor's summary need to mention the background choice as well, since they describe what the constructor stores and what its defaults mean.

@@ -1,6 +1,7 @@
 /*
  * Builds the race details panel and cleans up after it. The constructor stores the career flag and
- * calls Init, which sizes the panel, adds a background bitmap and calls CreateUnlockedContainer,
+ * the background file name, then calls Init, which sizes the panel, adds the chosen background
+ * bitmap and calls CreateUnlockedContainer,
  * then CreateLockedContainer. The fields hold the widgets for the unlocked view, the locked
  * variants (low PR, trophies, no car, previous cup, required class), objectives and blueprint
  * rewards. When the panel leaves the stage, OnRemove stops the glow tweens, detaches the button
@@ -36,6 +37,26 @@
         }
 
         /// <summary>
+        /// File name of the background art inside the menu PNG folder. It can be changed while the
+        /// panel is in use, and setting null brings back the default art.
+        /// </summary>
+        public string PanelBackground
+        {
+            get { return _panelBackground; }
+            set
+            {
+                string fileName = value ?? racing.bg_career_raceinfo;
+                if (fileName == _panelBackground)
+                {
+                    return;
+                }
+
+                _panelBackground = fileName;
+                ApplyPanelBackground();
+            }
+        }
+
+        /// <summary>
         /// Stopped in OnRemove so the animation does not keep running after the panel is removed.
         /// </summary>
         private Tween _startButtonGlowAnim;
@@ -60,6 +81,10 @@
         private ObjectiveItem _objective2;
         private ObjectiveItem _objective3;
         private BitmapBase _rightPanelBg;
+        /// <summary>
+        /// Never null once the constructor has run, because null is replaced by the default art.
+        /// </summary>
+        private string _panelBackground;
         private ContainerControl _unlockedContainer;
         private ContainerControl _lockedContainer;
         private ContainerControl _mainLockedContainer;
@@ -110,12 +135,13 @@
 
         /// <summary>
         /// The career flag defaults to false, so callers that pass only a size get the non-career
-        /// panel.
-        /// </summary>
-        public RaceDetailsPanel(float _width, float _height, bool isCareer = false)
-        {
-            // Assigned before Init so the flag is already set while the children are built.
+        /// panel. Without a background file name the panel shows the default art.
+        /// </summary>
+        public RaceDetailsPanel(float _width, float _height, bool isCareer = false, string panelBackground = null)
+        {
+            // Assigned before Init so both values are already set while the children are built.
             _isCareer = isCareer;
+            _panelBackground = panelBackground ?? racing.bg_career_raceinfo;
             Init(_width, _height);
 
             // OnRemove detaches this subscription itself, so the handler runs once for each time
@@ -165,16 +191,24 @@
             AnchorBounds = new Rectangle(0f, 0f, _width, _height);
 
             _rightPanelBg = new BitmapBase();
-            // The file name comes from the racing asset table and is joined to the menu PNG
-            // folder.
-            _rightPanelBg.Img = "Menus/assets/png/" + racing.bg_career_raceinfo;
+            ApplyPanelBackground();
+            // Added before the containers are created, so it comes first in the child order.
+            AddChild(_rightPanelBg);
+
+            CreateUnlockedContainer();
+            CreateLockedContainer();
+        }
+
+        /// <summary>
+        /// Shows the chosen art on the existing bitmap, so its place in the child order is kept.
+        /// </summary>
+        private void ApplyPanelBackground()
+        {
+            // The file name is joined to the menu PNG folder.
+            _rightPanelBg.Img = "Menus/assets/png/" + _panelBackground;
+            // Sized after every image change so that the art always fills the panel.
             _rightPanelBg.Height = AnchorBounds.Height;
             _rightPanelBg.Width = AnchorBounds.Width;
-            // Added before the containers are created, so it comes first in the child order.
-            AddChild(_rightPanelBg);
-
-            CreateUnlockedContainer();
-            CreateLockedContainer();
         }
     }
 }
